A synchronous sweep setup holds an offset and a ratio that tie its output to the primary sweep. It can report them but cannot apply them. Code that needs the synchronous source's level at a given primary value, the primary value that produces a given output, or the largest magnitude the source will reach has to redo that arithmetic itself. The duty-cycle inspection already computes the absolute maximum of start and stop on its own. The setup should answer these questions directly and reject non-finite inputs and zero-ratio inversions clearly.

The abstract setup exposes the synchronous source's parameters: `Offset` and `Ratio` as qualified doubles, the typical ratio list through `Ratios`, and the source's `Start` and `Stop` levels. A subclass supplies each of these except `Ratios`. The class holds all the information that defines the synchronous relationship, but it offers no operation that uses it. Any consumer that wants the synchronous source's output for a given primary value must read `Offset.Value` and `Ratio.Value` and combine them itself. The pulse duty-cycle inspector, for example, computes the peak pulse magnitude by taking the absolute maximum of `sweep.Start.Value` and `sweep.Stop.Value` with a helper of its own. This is exactly the kind of knowledge that belongs on the setup.

I want to add a small set of read-only helpers to the base class so that every concrete synchronous setup, current or voltage, gets them at no cost. The first maps a primary value to the synchronous output as offset plus ratio times the primary value. This is the relationship the `Offset`/`Ratio` pair expresses, and `Default.Offset = 0` with `Default.Ratio = 1` is the identity mapping. The second maps a sequence of primary values, which covers the common case of turning a whole list of primary sweep points into synchronous points. The third inverts the mapping, so a caller can ask which primary value drives the synchronous source to a given level. That is useful when checking where a sweep crosses some limit.

I also want a peak output magnitude property computed from `Start` and `Stop`. It is the largest absolute level the synchronous source reaches over the sweep, the same quantity the duty-cycle inspector derives on its own. Because `Start` and `Stop` are abstract, the property works for every subclass without any override. A small `IsIdentityMapping` property completes the set: it reports whether offset and ratio are still at their `Default` values, which means the synchronous source simply mirrors the primary.

I am placing all of this in the abstract base rather than in the I and V subclasses. The arithmetic is the same for both. Duplicating it in each subclass is the awkwardness I want to remove. Nothing here needs to be virtual. The mapping is fixed by what offset and ratio mean, and making it overridable would invite divergent interpretations.

The members are computed, so they carry `[XmlIgnore]` where they are properties. The serialized form of the setup does not change. The existing constructors, `Enabled`, and the `SmuDscr` accessors stay as they are, and no caller sees different behaviour from existing members.

Edge cases matter for both directions. A NaN or infinite primary value would quietly propagate into NaN or infinite outputs, and that would surface much later as a bad source level. I will reject such inputs up front with `ArgumentOutOfRangeException`, through a private static helper that checks `double.IsNaN` and `double.IsInfinity`. The inverse mapping divides by the ratio. When the ratio is zero the synchronous output is pinned at the offset, and no unique primary value exists, so I throw `InvalidOperationException` with a message saying so rather than returning an infinity. `double.IsNaN`, `double.IsInfinity`, `Math.Abs` and `Math.Max` all come from the standard library. So do `List<double>` and `IEnumerable<double>`. This means the file needs `using System;` and `using System.Collections.Generic;`.

For the sequence overload, I check the argument with `Verify.NotNull`, which the file already uses for `SmuDscr`. I build a `List<double>` and return an array. Each element goes through the single-value method, so one bad element rejects the whole call with the same exception. I do not use LINQ, because the file does not use it and a plain loop keeps the failure mode explicit.

The mapping does not consult `Enabled`. A disabled synchronous setup still has a well-defined offset and ratio, and a UI previewing the values before enabling the channel will want exactly this computation. Whether to actually apply the synchronous source remains the job of the code that already checks `Enabled`.

Here is a worked example. With an offset of 0.5 and a ratio of 2, a primary value of 1.5 maps to 0.5 + 2 × 1.5 = 3.5. Asking for the primary value that yields 3.5 gives (3.5 − 0.5) / 2 = 1.5, so the round trip holds. With a ratio of 0, the forward mapping of any primary value returns the offset, 0.5, and the inverse throws. Today none of these calls exist, so each caller must write the formula itself and decide independently what to do about a zero ratio.

For the peak property, a setup whose `Start` is −1 and `Stop` is 3 gives Math.Max(1, 3) = 3. A setup with `Start` −4 and `Stop` 2 gives 4. This matches what the duty-cycle inspector computes through its own absolute-maximum helper, so that caller could switch to the property later without any change in result. I am not touching it in this change.

`IsIdentityMapping` compares `Offset.Value` with `Default.Offset` and `Ratio.Value` with `Default.Ratio` exactly. The defaults are the literal constants 0 and 1, and a value set from the typical ratio list is the exact double 1, so an exact comparison is appropriate here. A tolerance would make a ratio such as 0.9999999 count as identity, which is not what the flag claims.

Tests should pin down several things. The forward mapping should hold for a non-trivial offset and ratio, including a negative primary value. The sequence overload should preserve order and length, and it should reject a null sequence. A NaN or infinite input should raise `ArgumentOutOfRangeException` in both directions. A zero ratio should make the inverse throw `InvalidOperationException` while the forward mapping still returns the offset. Forward followed by inverse should return the original primary value for a non-zero ratio. The peak magnitude should be correct when the larger magnitude is at `Start`, and when it is at `Stop`. Finally, `IsIdentityMapping` should be true at the defaults and false as soon as either the offset or the ratio departs from them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.LormeTix.Primitives.ServiceInterface;
@@ -76,6 +78,12 @@
         }
 
         [XmlIgnore]
+        public bool IsIdentityMapping
+        {
+            get { return Offset.Value == Default.Offset && Ratio.Value == Default.Ratio; }
+        }
+
+        [XmlIgnore]
         public abstract IQualifiedDouble Compliance { get; set; }
 
         [XmlIgnore]
@@ -99,9 +107,43 @@
         [XmlIgnore]
         public abstract IQualifiedDouble Stop { get; }
 
+        [XmlIgnore]
+        public double PeakOutputMagnitude
+        {
+            get { return Math.Max(Math.Abs(Start.Value), Math.Abs(Stop.Value)); }
+        }
+
         public override void SetUp()
         {
             FixUpBias();
+        }
+
+        public double ComputeOutput(double primaryValue)
+        {
+            VerifyFinite(primaryValue, "primaryValue");
+            return Offset.Value + Ratio.Value * primaryValue;
+        }
+
+        public double[] ComputeOutputs(IEnumerable<double> primaryValues)
+        {
+            Verify.NotNull(primaryValues);
+            List<double> outputs = new List<double>();
+            foreach (double primaryValue in primaryValues)
+            {
+                outputs.Add(ComputeOutput(primaryValue));
+            }
+            return outputs.ToArray();
+        }
+
+        public double ComputePrimaryValue(double output)
+        {
+            VerifyFinite(output, "output");
+            double ratio = Ratio.Value;
+            if (ratio == 0)
+            {
+                throw new InvalidOperationException("The synchronous sweep ratio is zero; the primary value cannot be derived from the output.");
+            }
+            return (output - Offset.Value) / ratio;
         }
 
         public abstract void CollectData(DatumDescriptorSet collection);
@@ -118,5 +160,13 @@
         {
             PowerCompliance = SetupIntrinsic.ParseAsPwrCmp(symbol);
         }
+
+        private static void VerifyFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
     }
 }
